The legend picture of a simple marker does not match the marker's settings. A marker with an angle is always drawn upright, a thick border is cut off at the edges of the picture, and a fractional size leaves the shape off centre. Users compare the legend with the map, so the picture should show the whole marker, turned by its angle, with its full border and centred. Cross, plus and X should be plain strokes that end at the marker's size. The picture may grow when the marker needs more room. Whole-number sizes that already fit keep today's picture size, and offsets stay out of it.

GetSymbolInfo fixes the bitmap side before it knows anything about the marker except its size: side is the truncated Size plus 4. It then draws the shape into a rect that starts at (2, 2) and is Size wide. Nothing in that method reads Angle, and the pen's thickness never feeds back into side. So the picture is right for a plain upright marker with a whole-number size, and goes wrong as the settings move away from that.

The missing angle is the most visible gap. Angle is a saved member of the symbol, and the QGIS project import sets it on the markers it makes, so rotated markers do occur. A square with Size 20 and Angle 45 is drawn today in a 24-pixel bitmap as an upright square from 2 to 22, exactly like one with Angle 0. Someone who reads the legend has no way to recognise the turned marker on the map.

The border problem comes from the fixed margin. A pen is centred on the outline, so half of BorderWidth falls outside the rect, and only 2 pixels are free there. Take a circle with Size 8 and a BorderWidth of 6 in some border colour. The side is 12, the rect runs from 2 to 10, and the border reaches from -1 to 13. One pixel is lost on each side, and the ring touches the bitmap edges as if it were flattened.

The fractional size is a smaller error with the same root. With Size 8.6 the side truncates to 12, so the centre used for the polygons is 6, while the rect runs from 2 to 10.6 and has its middle at 6.3. A diamond then reaches 4 pixels to the left of its top point and 4.6 to the right. The existing comment notes the truncation, but the result is still a lopsided marker.

All three faults come from choosing the canvas first and fitting the shape afterwards, so I want to reverse that order. The brush, the pen and the shape are made first, the stroked shape is measured, and only then is the bitmap allocated. The shape is built around the origin, which makes half the size the only coordinate it needs and makes the rotation a plain turn about (0, 0). When drawing, a translation by half the side puts the origin in the middle of the bitmap, so centring no longer depends on how the size rounds.

The obvious smaller fix is to add BorderWidth to the side and leave the rest alone. That covers circles and squares but not sharp corners. On a triangle the mitred border at the top point reaches well beyond half the pen width: this triangle is as wide as it is tall, so the tip extends about 2.24 times the half width. Rotation would need yet another formula per shape. WPF already answers the question with GetRenderBounds, which takes the pen and respects the geometry's own transform, so I let it do the measuring for every style.

The measured rectangle does not have to be symmetrical about the origin; a turned triangle or a mitred tip is not. To keep the marker's centre in the middle I take the furthest distance from the origin in any of the four directions and double it. The side is the larger of that and the size rounded up plus the 2-pixel margin on each side. The bitmap therefore never shrinks below its usual size and grows only when the marker really needs it.

For the circle with Size 8 and BorderWidth 6, the furthest reach is 7, so the side becomes 14 and the ring fits from 0 to 14. For the square with Size 20 and Angle 45, half the diagonal is about 14.14, so the side becomes 29 instead of 24 and the corners stay whole. With Size 8.6 the side is 13, the centre is 6.5 and the shape runs from about 2.2 to 10.8. A default marker of Size 8 without a border still gets side 12 and a circle from 2 to 10.

Rounding up needs some care, because a border that exactly fills the margin, such as width 4 on Size 8, could measure a hair over 12 and get a pointless thirteenth pixel. I subtract a tolerance of 0.001 before rounding, both for the measured reach and for the size itself, since Size is a float. A size of 0 still ends up at 4, and an empty measurement falls back to the usual side.

Cross, plus and X need one more step. Today each is a single closed figure that runs along one arm, doubles back to the centre, runs along the other arm and returns. Such a path has turn-backs at the tips, where the extent of a stroke depends on how the pen treats a join of 180 degrees. I do not want the bitmap size to hang on that. Two separate open strokes with the pen's flat default caps end squarely at the marker's size and give a measurement I can reason about. The X still has the corners of its slanted ends slightly outside the square, and the measurement takes them in.

The pen rule itself should stay as it is. A border colour with a positive width gives the border pen for every style; otherwise only the three stroked styles get a pen, in the fill colour, with a thickness of a sixth of the size and at least 1. It has to be decided before the measuring, so it moves to its own small method, but the conditions and values carry over. A null BorderWidth still fails the comparison, and a missing Color still leaves an area shape unfilled.

The direction of the turn is the point I am least sure of. RotateTransform turns clockwise for positive degrees on screen, and QGIS marker angles, from which the import fills Angle, probably mean the same. The map renderer's own convention still has to be checked against this. I also leave XOffset and YOffset out on purpose: they place a marker relative to its point on the map, and in a legend entry they would only push the picture aside. A rotation expression has no feature to work on here, so only the fixed angle counts.

For callers, the signature and the returned SymbolInfo stay as they are. What they can notice is a bitmap larger than Size plus 4 for thick borders or turned shapes, and one pixel more for fractional sizes. A legend that assumes a fixed picture size probably scales or aligns these already, but that still has to be checked. A negative size fails today and still fails, because the Rect refuses a negative width.

Tests should pin the bitmap side for the cases above: 12 for the default marker, 14 for the ring, 29 for the turned square, 13 for Size 8.6, and still 12 for a border of width 4 on Size 8. Beyond sizes, a turned triangle should give different pixels from an upright one, a turn of 360 should give the same pixels as no turn, and changed offsets should leave the picture alone. For a plus with Size 8, a check that nothing is painted in the outer margin would hold the stroke ends in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a point marker that is a simple filled shape with an optional border, whose settings
- * are saved through the DataContract members. GetSymbolInfo draws it into a small WPF bitmap, and
- * that bitmap is the single legend entry MakeSymbolInfos returns. All three Clone entries build
+ * are saved through the DataContract members. GetSymbolInfo draws it, turned by Angle and with its
+ * whole border, into a WPF bitmap just large enough to hold it, and that bitmap is the single
+ * legend entry MakeSymbolInfos returns. All three Clone entries build
  * the copy through CloneMarker. Equals compares the drawn settings with small tolerances, so
  * values that differ only by float rounding still count as the same symbol.
  */
@@ -21,6 +22,16 @@
 public class SimpleMarkerSymbol : Symbol, ISimpleMarkerSymbol, IMarkerSymbol
 {
     /// <summary>
+    /// Free pixels on each side of the unturned shape in the legend bitmap.
+    /// </summary>
+    private const int LegendMargin = 2;
+
+    /// <summary>
+    /// Overshoot in pixels that is taken as rounding noise when the legend bitmap is measured.
+    /// </summary>
+    private const double MeasureTolerance = 0.001;
+
+    /// <summary>
     /// The default is an 8-pixel black circle point marker with no border, because BorderWidth and
     /// BorderColor stay null.
     /// </summary>
@@ -62,6 +73,10 @@
     [DataMember]
     public SymbolColor Color { get; set; }
 
+    /// <summary>
+    /// Rotation about the marker's centre in degrees. The legend bitmap is turned clockwise by it;
+    /// RotationExpression is not evaluated there, because a legend entry has no feature.
+    /// </summary>
     [DataMember]
     public float Angle { get; set; }
 
@@ -123,39 +138,27 @@
     }
 
     /// <summary>
-    /// Draws the marker centred in a bitmap of its size plus a 2-pixel margin on each side.
+    /// Draws the marker, turned by Angle, centred in a bitmap of its size plus a 2-pixel margin on
+    /// each side. The bitmap is larger when the border or the turned shape needs more room. The
+    /// offsets are left out: they place the marker on the map and would only shift it here.
     /// </summary>
     public SymbolInfo GetSymbolInfo()
     {
-        // The cast truncates the size. Size 8 gives side 12, and Size 8.6 also gives 12 while the
-        // drawn rect stays 8.6 wide.
-        var side = (int)Size + 4;
+        // The shape and its pen come first, because the bitmap is sized to hold both.
+        var brush = Color == null ? null : new SolidColorBrush(Color.Color);
+        var pen = MakePen(brush);
+        var geometry = MakeGeometry();
+        var side = MeasureSide(geometry, pen);
         var bitmap = new RenderTargetBitmap(side, side, 96, 96, PixelFormats.Pbgra32);
         var dv = new AliasedVisual();
         using (var dc = dv.RenderOpen())
         {
-            var brush = Color == null ? null : new SolidColorBrush(Color.Color);
-            // A null BorderWidth fails the lifted "> 0" test, so the marker gets a pen only when
-            // it has a border colour and a positive width.
-            var pen = BorderColor == null || !(BorderWidth > 0) ? null : new Pen(new SolidColorBrush(BorderColor.Color), BorderWidth.Value);
-            var rect = new Rect(2, 2, Size, Size);
-            // The centre is half the bitmap side, e.g. (6, 6) for side 12, which is also the
-            // middle of the rect running from 2 to 10.
-            var c = new Point(side / 2d, side / 2d);
-            System.Windows.Media.Geometry geometry = Style switch
-            {
-                PointSymbolStyle.Square => new RectangleGeometry(rect),
-                PointSymbolStyle.Diamond => Polygon(c.X, rect.Top, rect.Right, c.Y, c.X, rect.Bottom, rect.Left, c.Y),
-                PointSymbolStyle.Triangle => Polygon(c.X, rect.Top, rect.Right, rect.Bottom, rect.Left, rect.Bottom),
-                PointSymbolStyle.Cross or PointSymbolStyle.Plus => Polygon(c.X, rect.Top, c.X, rect.Bottom, c.X, c.Y, rect.Left, c.Y, rect.Right, c.Y, c.X, c.Y),
-                PointSymbolStyle.X => Polygon(rect.Left, rect.Top, rect.Right, rect.Bottom, c.X, c.Y, rect.Right, rect.Top, rect.Left, rect.Bottom, c.X, c.Y),
-                _ => new EllipseGeometry(rect)
-            };
-            // Cross, plus and X have no area, so they are stroked in the fill colour.
-            if (Style is PointSymbolStyle.Cross or PointSymbolStyle.Plus or PointSymbolStyle.X)
-                pen ??= new Pen(brush, Math.Max(1, Size / 6));
+            // The geometry lies around (0, 0), so this moves its centre to the middle of the
+            // bitmap, e.g. (6, 6) for side 12.
+            dc.PushTransform(new TranslateTransform(side / 2d, side / 2d));
             // Without a Color the brush is null, so the shape is not filled.
             dc.DrawGeometry(brush, pen, geometry);
+            dc.Pop();
         }
         // The drawing context has already been disposed at this point, which commits its content
         // to the visual before it is rendered.
@@ -163,6 +166,54 @@
         return new SymbolInfo(bitmap, "", this);
     }
 
+    private Pen MakePen(SolidColorBrush brush)
+    {
+        // A null BorderWidth fails the lifted "> 0" test, so the marker gets a border only when it
+        // has a border colour and a positive width.
+        if (BorderColor != null && BorderWidth > 0)
+            return new Pen(new SolidColorBrush(BorderColor.Color), BorderWidth.Value);
+        // Cross, plus and X have no area, so without a border they are stroked in the fill colour.
+        if (Style is PointSymbolStyle.Cross or PointSymbolStyle.Plus or PointSymbolStyle.X)
+            return new Pen(brush, Math.Max(1, Size / 6));
+        return null;
+    }
+
+    /// <summary>
+    /// The shape of Size pixels around the point (0, 0), turned about that point by Angle.
+    /// </summary>
+    private System.Windows.Media.Geometry MakeGeometry()
+    {
+        var half = Size / 2d;
+        var rect = new Rect(-half, -half, Size, Size);
+        System.Windows.Media.Geometry geometry = Style switch
+        {
+            PointSymbolStyle.Square => new RectangleGeometry(rect),
+            PointSymbolStyle.Diamond => Polygon(0, -half, half, 0, 0, half, -half, 0),
+            PointSymbolStyle.Triangle => Polygon(0, -half, half, half, -half, half),
+            PointSymbolStyle.Cross or PointSymbolStyle.Plus => Strokes(0, -half, 0, half, -half, 0, half, 0),
+            PointSymbolStyle.X => Strokes(-half, -half, half, half, half, -half, -half, half),
+            _ => new EllipseGeometry(rect)
+        };
+        if (Angle % 360 != 0)
+            geometry.Transform = new RotateTransform(Angle);
+        return geometry;
+    }
+
+    /// <summary>
+    /// The bitmap side that holds the stroked geometry with the point (0, 0) in the middle. It is
+    /// never less than the size rounded up plus the margins: 12 for Size 8 and 13 for Size 8.6.
+    /// </summary>
+    private int MeasureSide(System.Windows.Media.Geometry geometry, Pen pen)
+    {
+        var side = (int)Math.Ceiling(Size - MeasureTolerance) + 2 * LegendMargin;
+        // The render bounds include the pen with its mitred corners and the rotation.
+        var bounds = geometry.GetRenderBounds(pen);
+        if (bounds.IsEmpty) return side;
+        // The bounds can be lopsided, e.g. for a triangle, so the furthest edge decides.
+        var reach = Math.Max(Math.Max(-bounds.Left, bounds.Right), Math.Max(-bounds.Top, bounds.Bottom));
+        return Math.Max(side, (int)Math.Ceiling(2 * reach - MeasureTolerance));
+    }
+
     /// <summary>
     /// The arguments are x,y pairs. The first pair is the start point, each later pair adds a line
     /// segment, and IsClosed joins the last point back to the start; a triangle's six numbers give
@@ -175,4 +226,19 @@
             figure.Segments.Add(new LineSegment(new Point(xy[i], xy[i + 1]), true));
         return new PathGeometry(new[] { figure });
     }
+
+    /// <summary>
+    /// Every four arguments are the x,y of the two ends of one separate, open line.
+    /// </summary>
+    private static System.Windows.Media.Geometry Strokes(params double[] xy)
+    {
+        var geometry = new PathGeometry();
+        for (var i = 0; i < xy.Length; i += 4)
+        {
+            var figure = new PathFigure { StartPoint = new Point(xy[i], xy[i + 1]), IsFilled = false };
+            figure.Segments.Add(new LineSegment(new Point(xy[i + 2], xy[i + 3]), true));
+            geometry.Figures.Add(figure);
+        }
+        return geometry;
+    }
 }
